When someone presses Close after editing the sun cavity depths, the prompt only asks whether to save. It does not say which cavity or depth differs, so a mistyped value is easy to confirm unseen. There is no way back to the grid either: the form closes on either answer, and even when the save fails, taking the edits and the error message with it. The Close prompt should list each changed cavity with its old and new depths, offer Cancel to continue editing, and leave the form open if saving fails.

The Close button's handler rebuilds `content` from the grid, compares it with `contentOri`, and on any difference shows "Would you like to save data!" with Yes and No. On Yes it calls `SaveContent`. Then, whatever the answer, it reaches `Close()`. The handler therefore knows that something differs, but passes only that bare fact on to the user.

That is thin for a table of drilling depths. The user sees a yes or no question about "data" and has to remember what was touched. A slipped digit in one cavity looks exactly like the deliberate correction in another. Both texts are already in memory at that moment, so the information is available and simply unused.

The second gap is that neither answer leads back to the grid. Someone who realises at the prompt that a value is wrong can store it or throw away every edit, including the good ones. `MessageBoxButtons.YesNoCancel` supplies the missing third answer, and Escape then maps to Cancel as people expect from Windows dialogs.

The third gap is tied to the second. `SaveFn` catches every exception, writes its message to `MsgLab` and returns normally. When the save was requested from the Close prompt, the handler cannot tell that it failed and closes the form, so the message disappears with the label and the edits are lost. Since I am giving this prompt a way to stay open, a failed save has to use it too.

For that I let `SaveFn` return a bool, true after `SetContentOri` and false from the catch, and `SaveContent` passes it on. The handler could instead compare `contentOri` with `content` again after saving, because a failure leaves the baseline alone. That works, but it makes the reader infer success from a side effect, and a return value says it outright. Both methods are private, and a statement call that ignores the result, as in the Save button's handler, still compiles.

For the list I compare the two texts by cavity name, not by line number. `ReadDepths` turns a table text into a dictionary from name to rough and reamer text, and `DescribeChanges` walks the known names and reports only the depths that differ. Comparing line by line would be shorter, but if the stored lines were ever in another order it would set one cavity's figures against another's. By name, the prompt shows what each cavity really ends up with.

Take a saved line "SUN T-2A:1.80,1.385" where the user types 1.08 as the rough depth. Under the present lines the box reads "Would you like to save data!" and nothing more. Under the new lines a second row follows: "SUN T-2A: rough 1.80 -> 1.08". The reamer depth is unchanged, so it is not mentioned, and the transposed digits are hard to miss.

Now take "SUN T-8A:,0.752" with the reamer cell cleared. The rebuilt line is "SUN T-8A:,", and today's prompt is the same bare question. The new one adds "SUN T-8A: reamer 0.752 -> none". I write "none" for an empty field because an arrow pointing at nothing looks like a display fault, while an empty number in this table does mean that there is no depth.

The trigger stays `contentOri != content`. A value retyped from "1.80" to "1.8" still prompts, and now appears as "rough 1.80 -> 1.8", which lets the user see that it is harmless. I considered comparing the numbers instead, but that would quietly alter when the question is asked, and nobody needs that in order to get a useful list.

It follows that the texts can differ while the list is empty, for instance when the stored file uses bare line feeds and the rebuilt text uses the platform's line ending. `DescribeChanges` then returns an empty string and the box shows the plain question as it does now. I prefer that to suppressing the prompt, since the stored text really would change.

`ReadDepths` has to be more tolerant than a strict parser, because it only feeds a message. A null text gives an empty dictionary, which covers a baseline that was never read, and a line without a colon followed by a comma is skipped. For a repeated name the first line wins. A cavity missing from one side counts as having no depths, so a table that lost rows shows up as depths going to "none". `ModNameList` can contain a name twice, hence the `Distinct()` call, which System.Linq already provides.

Staying open needs one more precaution. If the button carries its own dialog result, as happens when it serves as a form's cancel button, a modal form would end even though the handler returns early. I have not checked how this button is set up, so the handler sets the form's `DialogResult` to None before returning. That costs nothing when no result was assigned.

The file format, the file locations and the lookups are untouched. The G-code generator reads depths through the getters and `LoadSunCavityData`, and neither goes through the Close handler. What a user notices is confined to the prompt: the extra rows, the Cancel button, and a form that remains on screen with the error in `MsgLab` after a failed save. Answering No still discards the edits and closes.

A test should pin down the list text, which is why it is built apart from the `MessageBox` call. Useful cases are one changed rough depth, a cleared reamer depth, both depths of a cavity changed and joined on a single row, and texts that differ only in line endings giving an empty string. The bool from `SaveFn` deserves a case with a path that cannot be written. One thing still to check is that `myFunctionModel.SaveFiles` lets its exceptions through; it probably does, given the catch around it, but if it swallowed them a failed write would still count as saved.

@@ -5,7 +5,8 @@
  * table if the file is absent, and read it into content. The two-argument constructor and
  * LoadSunCavityData then copy one cavity's depths into the public fields, while Load fills the
  * grid for editing. SetContentData rebuilds content from the grid, and SaveFn writes it and
- * records it in contentOri so that closing can detect unsaved edits.
+ * records it in contentOri so that the Close button can detect unsaved edits, list them by
+ * cavity, and keep the form open when the user cancels or the save fails.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         string filePath;
         /// <summary>
         /// contentOri holds the table text as last read or saved, and content holds the working
-        /// text. The Close button compares the two after rebuilding content from the grid.
+        /// text. The Close button compares the two after rebuilding content from the grid, and
+        /// DescribeChanges lists the depths in which they differ.
         /// </summary>
         string contentOri;
         string content;
@@ -575,6 +577,71 @@
             content = sb.ToString();
         }
 
+        /// <summary>
+        /// Maps each cavity name in a table text to its rough and reamer text, in that order. The
+        /// result is only used for display, so a line lacking a colon or comma is skipped.
+        /// </summary>
+        private Dictionary<string, string[]> ReadDepths(string str)
+        {
+            Dictionary<string, string[]> depths = new Dictionary<string, string[]>();
+            if (str == null)
+                return depths;
+
+            foreach (string aLineOfContext in str.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                int colArray1Pos = aLineOfContext.IndexOf(":");
+                int colArray2Pos = aLineOfContext.IndexOf(",");
+                if (colArray1Pos < 0 || colArray2Pos < colArray1Pos)
+                    continue;
+
+                string colArray0 = aLineOfContext.Substring(0, colArray1Pos);
+                string colArray1 = aLineOfContext.Substring(colArray1Pos + 1, colArray2Pos - colArray1Pos - 1);
+                string colArray2 = aLineOfContext.Substring(colArray2Pos + 1);
+
+                // Only the first line of a name counts.
+                if (!depths.ContainsKey(colArray0))
+                    depths.Add(colArray0, new[] { colArray1, colArray2 });
+            }
+            return depths;
+        }
+
+        /// <summary>
+        /// Lists the depths that differ between contentOri and content, one cavity per line, each
+        /// line preceded by a line break. Example: "SUN T-2A: rough 1.80 -> 1.75". The result is
+        /// empty when the texts differ only in layout, such as their line endings.
+        /// </summary>
+        private string DescribeChanges()
+        {
+            Dictionary<string, string[]> oriDepths = ReadDepths(contentOri);
+            Dictionary<string, string[]> newDepths = ReadDepths(content);
+            string[] noDepths = { "", "" };
+            StringBuilder sb = new StringBuilder();
+
+            // ModNameList may hold each name twice.
+            foreach (string modName in ModNameList.Distinct())
+            {
+                string[] oldPair = oriDepths.ContainsKey(modName) ? oriDepths[modName] : noDepths;
+                string[] newPair = newDepths.ContainsKey(modName) ? newDepths[modName] : noDepths;
+
+                List<string> parts = new List<string>();
+                AddDepthChange(parts, "rough", oldPair[0], newPair[0]);
+                AddDepthChange(parts, "reamer", oldPair[1], newPair[1]);
+
+                if (parts.Count > 0)
+                    sb.AppendLine().Append(modName).Append(": ").Append(string.Join(", ", parts));
+            }
+            return sb.ToString();
+        }
+
+        private void AddDepthChange(List<string> parts, string label, string oldDepth, string newDepth)
+        {
+            if (oldDepth != newDepth)
+            {
+                parts.Add(label + " " + (oldDepth == "" ? "none" : oldDepth)
+                    + " -> " + (newDepth == "" ? "none" : newDepth));
+            }
+        }
+
         private void SaveBttn_Click(object sender, EventArgs e)
         {
             try
@@ -590,9 +657,10 @@
         /// <summary>
         /// Writes content to filePath, creating the folder and an empty file first when needed,
         /// then records the saved text as contentOri. Any failure goes to MsgLab and leaves
-        /// contentOri unchanged, so the Close button will still offer to save.
-        /// </summary>
-        private void SaveFn()
+        /// contentOri unchanged, so the Close button will still offer to save. Returns whether the
+        /// text was saved.
+        /// </summary>
+        private bool SaveFn()
         {
             try
             {
@@ -607,20 +675,23 @@
                 myFunctionModel.SaveFiles(filePath, content);
 
                 SetContentOri();
+                return true;
             }
             catch (Exception ex)
             {
                 MsgLab.Text = ex.Message;
+                return false;
             }
         }
 
         /// <summary>
         /// Order matters here: the grid must be copied into content before content is written.
-        /// </summary>
-        private void SaveContent()
+        /// Returns the result of SaveFn.
+        /// </summary>
+        private bool SaveContent()
         {
             SetContentData();
-            SaveFn();
+            return SaveFn();
         }
 
         /// <summary>
@@ -653,7 +724,8 @@
         /// <summary>
         /// Rebuilds content from the grid and compares it with contentOri. Any textual difference
         /// asks whether to save, including a value retyped with other formatting, such as "1.80"
-        /// entered as "1.8". The form closes whichever answer is given.
+        /// entered as "1.8". The question lists the changed depths. The form stays open when the
+        /// answer is Cancel or when the save fails, and closes otherwise.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -662,10 +734,14 @@
 
             if (contentOri != content)
             {
-                if (MessageBox.Show("Would you like to save data!", "Data Changed", MessageBoxButtons.YesNo)
-                    == DialogResult.Yes)
-                {
-                    SaveContent();
+                DialogResult answer = MessageBox.Show("Would you like to save data!" + DescribeChanges(),
+                    "Data Changed", MessageBoxButtons.YesNoCancel);
+
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveContent()))
+                {
+                    // A result assigned by the button itself would still end a modal form.
+                    this.DialogResult = DialogResult.None;
+                    return;
                 }
             }
             Close();
